The harness always plays episode 1, level 2. Trying another level means editing the settings at the top and every place that reads cell [0, 1] of the per-level table, which is both the zombie count and the final "Kills left" figure. It is easy to change one and forget the other. I want to pick the episode and level on the command line as `--episode N` and `--level N`, counted from 1. Without arguments it should behave and print exactly as today. Bad input, or a level outside the table or with no zombies, should give a clear message and a failing exit code.

The program opens by fixing the level it plays. It sets `Constants.levelType = 1`, `UserPrefs.currentEpisode = 1` and `UserPrefs.currentLevel = 2`. Its comment explains that episode 1, level 2 means cell [0, 1] of `totalFoodPerLevel`. That same cell is then typed out by hand twice more. It sizes the `zombies` array, and it feeds the final "Kills left" line. So the level choice lives in three places that must agree. Whatever arguments the program is started with are ignored.

To exercise another level today, a maintainer has to change the two UserPrefs assignments and both table indices together. Nothing ties them together. If only the UserPrefs lines change, the game scripts believe they are on one level while the harness spawns the zombie count of another and reports kills left from a cell the game never touches. That mismatch is the real awkwardness, and the lack of a way to choose a level without recompiling is the gap.

The fix is to take the level from the command line and derive everything from one pair of numbers. I keep `episode` and `level` as ints that default to 1 and 2, overwrite them from `--episode N` and `--level N`, and then use them everywhere. The UserPrefs assignments get `episode` and `level`. The zombie count comes from the cell [episode - 1, level - 1] of the table, read once into `zombieCount`. "Kills left" reads that same cell at the end. That keeps the existing convention of counting from 1 for the user and from 0 for the table, as the comment already describes.

I considered positional arguments, just "episode level". Named options read better in a script, allow giving only one of the two, and leave room for more later. The parsing stays a plain loop over `args`. Each recognised option consumes the following argument as a number, read with `int.TryParse`. Anything else is rejected rather than silently skipped, because a mistyped `--levle 3` would otherwise play level 2 and look like a success. I also accept `-h` and `--help`, which print the usage and stop with a normal exit code.

The failure cases need care because this is a top-level program. A `return` with a value would change the synthesized entry point's return type. Instead, each failure sets `Environment.ExitCode = 1` and uses a bare `return;`, which the void entry point allows. The usage text lives in a small static local function, `Usage`, placed at the bottom next to `Make` and `At`. Top-level code may call local functions declared later.

There are four kinds of bad input. The first is an unknown argument. The second is an option with no value after it, or a value that is not a whole number. The third is a pair that falls outside the table. The fourth is a cell that exists but holds no zombies. For the range check I use `GetLength(0)` and `GetLength(1)` of `totalFoodPerLevel`. It is already indexed as a two-dimensional array, so those are the bounds, and the message reports them so the user sees what is allowed. An out-of-range index would otherwise throw an IndexOutOfRangeException before anything runs.

The zero-zombie case matters because of how the frame loop ends. It stops early when `dead.All(d => d)` is true and the state is LEVELCOMPLETE. With an empty array `All` is trivially true, the target would always be only the tank, and the run would probably just burn 3600 frames with nothing to hunt. A negative count would also make the array constructor throw. Refusing counts below 1 up front is clearer than either outcome.

There is one ordering subtlety. I keep `Constants.levelType = 1` at the very top, before the table is read. The table is probably keyed to the level type in some way, and reading it before the type is set could pick up the wrong data. The assignments still all happen before the first `Engine.Run`, which is what the existing comment insists on, so its point survives. I only reword it so it no longer names episode 1, level 2 as the fixed choice.

The comment above the `zombies` array claims the table's 2 in "that cell" means two zombies. That is now true only for the default. I reword it to say the cell's count is the number of zombies, keeping the default's two as the example. The layout comment, zombie i at (6i, 0, 20 + 10i), holds for any count, so a level with more zombies just lines them up further out. At 0.1 per frame the player has range enough within the frame limit for a modest number of them.

I leave `UserPrefs.currentVehicle = 4` alone. Its comment ties it to what the tests expect of the texture mapping, and choosing a vehicle is a separate question. The "Level N: M zombies to kill" line already prints `UserPrefs.currentLevel` and `zombies.Length`, so it follows the new choice without being touched. The episode could be added to it, but that would change the default output.

Some examples. With no arguments, `episode` stays 1 and `level` stays 2, and `zombieCount` is the table's [0, 1]. The comment says that cell is 2, so two zombies spawn as before and every printed line is as before. With `--episode 2 --level 1`, the current code ignores the arguments and still plays cell [0, 1]. The new code sets the UserPrefs to 2 and 1, spawns as many zombies as cell [1, 0] holds, and reports kills left from that cell.

More examples of bad input. `--level 0` today plays level 2 regardless. Now it prints "No episode 1, level 0" with the table's bounds and the usage, and exits with code 1. `--level x` prints "--level needs a whole number". A trailing `--episode` with nothing after it prints the same kind of message. `--help` prints the usage line and exits 0 without building the scene.

A test should pin down four things. First, running with no arguments produces exactly the current output. Second, a valid non-default pair drives both the zombie count and the "Kills left" cell from the same coordinates. Third, each failure case leaves exit code 1 and never reaches "Game state". Fourth, `--help` leaves exit code 0. It is also worth checking that giving the same option twice simply lets the last one win, which the loop does by overwriting.

@@ -4,11 +4,60 @@
 using System.Linq;
 using UnityEngine;
 
-// Set before the first Engine.Run, the frame that gives every script Awake and Start; episode 1,
-// level 2 means cell [0, 1] of totalFoodPerLevel.
+// Set before the first Engine.Run, the frame that gives every script Awake and Start.
 Constants.levelType = 1;
-UserPrefs.currentEpisode = 1;
-UserPrefs.currentLevel = 2;
+// Episode 1, level 2 unless the command line asks for another with --episode N and --level N,
+// both counted from 1; episode e, level l means cell [e - 1, l - 1] of totalFoodPerLevel.
+int episode = 1, level = 2;
+for(int a = 0; a < args.Length; a++)
+{
+	if(args[a] == "-h" || args[a] == "--help")
+	{
+		Usage();
+		return;
+	}
+	if(args[a] != "--episode" && args[a] != "--level")
+	{
+		Console.WriteLine("Unknown argument: " + args[a]);
+		Usage();
+		Environment.ExitCode = 1;
+		return;
+	}
+	if(a + 1 >= args.Length || !int.TryParse(args[a + 1], out int value))
+	{
+		Console.WriteLine(args[a] + " needs a whole number");
+		Usage();
+		Environment.ExitCode = 1;
+		return;
+	}
+	if(args[a] == "--episode")
+	{
+		episode = value;
+	}
+	else
+	{
+		level = value;
+	}
+	// The number after the option is used up with it.
+	a++;
+}
+if(episode < 1 || episode > Constants.totalFoodPerLevel.GetLength(0) || level < 1 || level > Constants.totalFoodPerLevel.GetLength(1))
+{
+	Console.WriteLine("No episode " + episode + ", level " + level + ": episodes run from 1 to " + Constants.totalFoodPerLevel.GetLength(0) + ", levels from 1 to " + Constants.totalFoodPerLevel.GetLength(1));
+	Usage();
+	Environment.ExitCode = 1;
+	return;
+}
+// Read once, before any kill lowers the cell.
+int zombieCount = Constants.totalFoodPerLevel[episode - 1, level - 1];
+if(zombieCount < 1)
+{
+	Console.WriteLine("Episode " + episode + ", level " + level + " has no zombies to hunt");
+	Environment.ExitCode = 1;
+	return;
+}
+UserPrefs.currentEpisode = episode;
+UserPrefs.currentLevel = level;
 // The tests expect vehicle 4 to take vehicle2Texture, here the one named Vehicle4Skin.
 UserPrefs.currentVehicle = 4;
 
@@ -28,8 +77,8 @@
 tank.AddComponent<Collider>();
 Make("SprayPos", new Vector3(0, 2, 8), tank);
 
-// With the table's 2 in that cell, the level has two zombies.
-GameObject[] zombies = new GameObject[Constants.totalFoodPerLevel[0, 1]];
+// The table's count in the level's cell is the number of zombies; episode 1, level 2 has two.
+GameObject[] zombies = new GameObject[zombieCount];
 for(int i = 0; i < zombies.Length; i++)
 {
 	// Zombie i stands at (6i, 0, 20 + 10i): (0, 0, 20), then (6, 0, 30).
@@ -122,7 +171,7 @@
 }
 Console.WriteLine("Game state: " + SingeltonBase<GameManager>.Instance.GetCurrentGameState());
 Console.WriteLine("Player health: " + control.health);
-Console.WriteLine("Kills left: " + Constants.totalFoodPerLevel[0, 1]);
+Console.WriteLine("Kills left: " + Constants.totalFoodPerLevel[episode - 1, level - 1]);
 // Engine.Run scales each frame's game time by this value.
 Console.WriteLine("Time scale: " + Time.timeScale);
 
@@ -138,3 +187,9 @@
 
 // One decimal at most, trailing zeros dropped: 1.96 prints as 2, and (0, 2, 8) as (0, 2, 8).
 static string At(Vector3 p) => $"({p.x:0.#}, {p.y:0.#}, {p.z:0.#})";
+
+// How to pick the level; the caller decides the exit code.
+static void Usage()
+{
+	Console.WriteLine("Usage: [--episode N] [--level N], both counted from 1; without them, episode 1, level 2");
+}
